When the permission settings hide a column in the MNWardRateSub report, its value and heading disappear but the space they took stays blank. Hiding two or three columns leaves a page full of holes that looks like missing data.

The remaining columns should close up to the left, each heading staying with its values, so that any unused space ends up at the right-hand side. Only the eleven bound columns take part; other items in the page header must not move. Which columns are hidden must not change, and a report with nothing hidden must print exactly as it does now.

The report takes its column permissions from GetColumnAuth and compares them with the columns of the data table. When a row has AUTH equal to "0" and its COL equals the column name, the present code walks the Detail controls and sets Visible to false on the one with that name, then does the same in PageHeader with the lowercased name. Nothing else happens to the layout. Every other control stays where the designer put it, so a hidden column becomes an empty strip of paper.

That is the whole cause: visibility changes and position does not. Setting Visible to false does not make a neighbour reflow, because report controls sit at fixed positions within their section. If the gap is to close, this class has to move the controls itself, and it is the right place for it because it is where the permission result meets the concrete layout.

Take a layout where WARD sits at 0, ROOMNO at 1 and CNO at 2, and the permission rows mark ROOMNO with "0". Today ROOMNO goes invisible, CNO stays at 2, and the reader sees a blank between 1 and 2 in both the heading and every detail line. With the new code ROOMNO still goes invisible, but the distance from ROOMNO to CNO, which is 1, is added to a running offset, and CNO and its heading are placed at 1.

Now add KNAME at 3.5 and hide both ROOMNO and CNO. Today KNAME stays at 3.5 behind a long hole. In the new walk ROOMNO contributes 1 and CNO contributes 1.5, so KNAME moves left by 2.5 and lands at 1, directly after WARD. Hidden columns next to each other need no special handling, because each one simply adds its own share to the offset.

I measure the freed space as the distance to the next column's left edge and not as the hidden control's Width. If the designer left a small margin between columns, subtracting only the width would leave that margin behind twice. Measuring from left edge to left edge keeps the spacing as designed. A hidden last column has no next column, so it adds nothing, and nothing stands to its right that would need moving.

The simplest alternative is to shift controls inside the existing loop, at the moment each column is hidden. I prefer not to, because every shift would then be calculated from positions that earlier shifts have already changed, and with floating-point values two left edges meant to coincide can differ by a hair. The next step could then take a control that was already moved for the neighbour. Collecting the hidden names first and doing the arithmetic once, on the original positions, avoids that and makes the result independent of the order of the columns in the data table.

So the permission loop keeps its comparison and its break, and where it used to touch controls it now just records the column name. A single call after the loop hides and arranges. Hiding follows the same rule as before: the exact column name in Detail, the lowercased name in PageHeader, and every control in the section that carries that name. The set of hidden controls therefore stays the same as today.

Which controls may move needs a firm limit. A page header normally holds more than column headings; the search date label is probably there, and perhaps a title. Moving everything to the right of a hidden column would drag those along. I therefore keep a list of the eleven bound column names, and only Detail controls on that list, together with the header controls carrying their lowercased names, are ever moved. The list has to stay in step with the DataField bindings, and its comment says so.

A control that the layout already keeps invisible needs care too. Such a control may lie on top of a visible column, and counting it as a column of its own would distort the distances. I read the positions before any hiding takes place and take only the controls that are visible at that point. Columns hidden by permission are still visible then, so they count, while those that the design hides do not.

Heading and value move by the same offset, not to the same coordinate. If a heading is inset a little from its value, that inset survives. The offset always comes from the Detail positions, so a heading whose name does not match is left alone, just as it already escapes the hiding today.

When no column is marked, the arranging method returns before it reads or changes anything, so that report keeps its designed layout exactly. When columns are hidden, those to the left of the first hidden one also stay put, because the offset is still zero when the walk passes them. I do not widen the remaining columns to fill the page: that would alter the text fit of every column, and blank space at the right edge reads as a normal margin.

One assumption has to be checked against the designer layout: that the eleven columns stand side by side in one row, and that any ruling between them is drawn by the borders of the controls. If there are separate vertical lines in Detail, they will stay where they are, since they are not on the list. Columns stacked at the same left edge would also need a closer look, because hiding one of them does not really free the space.

Outside this class nothing has to follow. The printing and export code creates clsMNWardRateSub with the table, the condition and the sub-caption, and ubCRpt passes that carrier and its position to R_MNWardRateSub; both signatures stay as they are. The binding step still runs for hidden controls as well, and its comment now mentions that moving precedes it too. The one new import is System.Collections, for the ArrayList that holds the names.

A test should pin down the positions, not only the visibility. I would cover no hidden column with every Left unchanged, one hidden in the middle, two adjacent hidden ones, the first and the last hidden, and a header control outside the list that must not move. In each case the distance between a heading and its value should be the same before and after. A printed page with a few columns switched off is still worth a look, since ruling and stacked controls only show up there.

@@ -1,9 +1,11 @@
 /*
  * Builds the report for the MNWardRateSub layout from a clsMNWardRateSub carrier. Controls are
- * hidden for columns the permission table marks with AUTH "0", eleven fields are bound, and the
+ * hidden for columns the permission table marks with AUTH "0", the columns to the right of a
+ * hidden one move left to close the gap, eleven fields are bound, and the
  * date label is taken from m_SubCap or from the condition's range.
  */
 using System;
+using System.Collections;
 using System.Data;
 using NorlaDor.YSR.YSRPrint;
 
@@ -11,10 +13,40 @@
 {
 	public class R_MNWardRateSub: YSRGenReport
 	{
+		// The columns that may move when a gap is closed. Keep this list in step with the
+		// DataField bindings in SetData.
+		private static readonly string[] reportCols = new string[]
+		{
+			"AGE", "CNO", "GENDER", "IWDATE", "KNAME", "PATIENT",
+			"PREGI", "ROOMNO", "UDEPT", "UNAME", "WARD"
+		};
+
 		public R_MNWardRateSub(object _ds, string _position)
 		{
 			use_ar = SetData(_ds);
 			usePosition = _position;
+		}
+
+		private void HideControl(DataDynamics.ActiveReports.Section section, string name)
+		{
+			for(int h=0;h < section.Controls.Count;h++)
+			{
+				if(section.Controls[h].Name == name)
+				{
+					section.Controls[h].Visible = false;
+				}
+			}
+		}
+
+		private void MoveControlLeft(DataDynamics.ActiveReports.Section section, string name, float offset)
+		{
+			for(int h=0;h < section.Controls.Count;h++)
+			{
+				if(section.Controls[h].Name == name)
+				{
+					section.Controls[h].Left = section.Controls[h].Left - offset;
+				}
+			}
 		}
 
 		private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
@@ -30,6 +62,7 @@
 			// Each returned row pairs a column name in COL with its setting in AUTH. A column
 			// hides its controls only when AUTH is exactly "0".
 			dt = YSR.YSRComClass.YSRQueryCom.GetColumnAuth(clsDS.m_Condi);
+			ArrayList hideCols = new ArrayList();
 
 			if(clsDS.P_Ds.Columns.Count > 0)
 			{
@@ -45,20 +78,7 @@
 						// must carry the same name, and PageHeader controls the lowercased one.
 						if(dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
 						{
-							for(int h=0;h < v_ar.Detail.Controls.Count;h++)
-							{
-								if(v_ar.Detail.Controls[h].Name == dc.ColumnName)
-								{
-									v_ar.Detail.Controls[h].Visible = false;
-								}
-							}
-							for(int h=0;h < v_ar.PageHeader.Controls.Count;h++)
-							{
-								if(v_ar.PageHeader.Controls[h].Name == dc.ColumnName.ToLower())
-								{
-									v_ar.PageHeader.Controls[h].Visible = false;
-								}
-							}
+							hideCols.Add(dc.ColumnName);
 							// After the first matching row, the search moves on to the next
 							// column.
 							break;
@@ -69,7 +89,9 @@
 
 
 
-			// Binding happens regardless of the hiding above, so hidden controls still carry their
+			ArrangeColumns(v_ar.Detail, v_ar.PageHeader, hideCols);
+
+			// Binding happens regardless of the hiding and moving above, so hidden controls still carry their
 			// DataField.
 			v_ar.AGE.DataField = "AGE";
 			v_ar.CNO.DataField = "CNO";
@@ -104,6 +126,57 @@
 
 			return v_ar;
 		}
+
+		// Hides the listed columns and moves the remaining report columns left into the freed
+		// space. With nothing to hide, the designed layout is left untouched.
+		private void ArrangeColumns(DataDynamics.ActiveReports.Section detail, DataDynamics.ActiveReports.Section header, ArrayList hideCols)
+		{
+			if(hideCols.Count == 0)
+			{
+				return;
+			}
+
+			// Positions are read before anything is hidden, so a control that is invisible here
+			// is invisible by design and takes up no column.
+			ArrayList names = new ArrayList();
+			ArrayList lefts = new ArrayList();
+			for(int h=0;h < detail.Controls.Count;h++)
+			{
+				if(detail.Controls[h].Visible && Array.IndexOf(reportCols, detail.Controls[h].Name) >= 0)
+				{
+					names.Add(detail.Controls[h].Name);
+					lefts.Add(detail.Controls[h].Left);
+				}
+			}
+			string[] colNames = (string[])names.ToArray(typeof(string));
+			float[] colLefts = (float[])lefts.ToArray(typeof(float));
+			Array.Sort(colLefts, colNames);
+
+			for(int i=0;i < hideCols.Count;i++)
+			{
+				string hideCol = hideCols[i].ToString();
+				HideControl(detail, hideCol);
+				HideControl(header, hideCol.ToLower());
+			}
+
+			// Each hidden column frees the distance to the left edge of the next column.
+			float offset = 0;
+			for(int i=0;i < colNames.Length;i++)
+			{
+				if(hideCols.Contains(colNames[i]))
+				{
+					if(i + 1 < colNames.Length)
+					{
+						offset += colLefts[i + 1] - colLefts[i];
+					}
+				}
+				else if(offset > 0)
+				{
+					MoveControlLeft(detail, colNames[i], offset);
+					MoveControlLeft(header, colNames[i].ToLower(), offset);
+				}
+			}
+		}
 	}
 
 	public class clsMNWardRateSub
